Grid lookups go wrong for points in the border cells of the grid. The walkable-area checks never accept the very first cell, and a point exactly on the far edge can be judged by a cell in the next column or rejected outright. The surrounding-cell lookup, asked about a cell near a column's end, also returns cells from the opposite side of the map. Walkable checks should agree with the nearest-node lookup about which cell a point is in, and surrounding cells should be real neighbours only. Points away from the border must give the same results as before.

The grid is a flat array laid out column by column, so a cell's index is posX * gridNumberZ + posZ. That works as long as posX and posZ stay inside their own ranges. Once posZ leaves its range, the arithmetic still gives a number, and often a valid index, but it points at a different column. All the faults I want to fix come from that, or from a bound that is off by one at the start of the array.

The first fault is in IsWithinWalkableArea and IsWithinWalkableAreaA. Both test ID > 0 before reading the array, so index 0 never passes. With the grid starting at (0, 0), widths of 10 and a gridSize of 1, the point (0.5, y, 0.5) has posX 0 and posZ 0, hence ID 0. Even if that cell is walkable, both methods return false today. GetNearestNode has no such exclusion and returns nodeGraph[0] for the same point when it is walkable, so the lookups contradict each other.

The second fault is the far edge. The area test includes the upper bound, so z = 10 is inside that same grid, but the division gives posZ 10 while the rows run from 0 to 9. For (2.5, y, 10) the walkable checks compute 2 * 10 + 10 = 30, which is column 3, row 0, at the other end of the map. GetNearestNode clamps both numbers and gets 29, the last row of column 2. At the corner (10, y, 10) the unclamped index is 110, past a hundred-cell array, so the answer is false whatever cell 99 says.

That edge only misbehaves when the width divides evenly by gridSize. With widthZ 10 and gridSize 3 there are 4 rows, and a point on the edge gives 3.33, truncated to 3, which is already the last row. So the fault depends on how the grid is configured, which makes it easy to overlook and worth pinning down in one place.

The third fault is in GetSurroundingNodes. It walks the ring by index offsets and checks only that each index is inside the array. Take ID 50 in the ten-row grid, which is column 5, row 0, and iteration 0. The ring comes out as 39, 40, 41, 49, 51, 59, 60 and 61. Indices 39, 49 and 59 are row 9 of columns 3, 4 and 5, nine rows away from the cell I asked about. The same happens at the other end: for ID 59 the ring includes 50, 60 and 70, all in row 0.

This matters to GetNearestNode, which probably relies on these rings when the point's own cell is blocked. If the true neighbours are blocked as well and a wrapped cell is walkable, the point can snap to the far side of the map even though a walkable node sits two rows away. ChaseMouse, Patrol and the other movement scripts ask for paths through GetPath, so such a snap would probably show up as a unit heading off in a strange direction.

For the point-to-cell step I want one private helper, TryGetCellID, that does the area test, clamps, and hands back the index. I could instead repeat the clamp in both walkable methods, but the present trouble exists precisely because three copies of the same arithmetic have drifted apart: one clamps and two do not. With a single mapping the three methods cannot disagree about which cell holds a point. GetNearestNode keeps its result, since the helper applies the same Mathf.Min limits it uses now.

The helper keeps the positive form of the area condition, so a point outside it, including one with a NaN x or z, is still treated as outside. In that case it sets ID to -1 and returns false. The walkable methods still check the index against their array, from 0 up to Length. That check is not idle: a grid of zero width would make the clamp produce a negative number, and a walkable query there should answer false rather than throw.

IsWithinWalkableArea also assigns point.y from the node before testing the flag. Vector3 is a struct passed by value and nothing in the method reads point afterwards, so the assignment has no effect. I let it go along with the code the helper replaces, and return the walkable flag directly.

For the rings, the missing piece is a row check. Before ID is moved to the ring's first corner, I take ID % gridNumberZ and subtract the ring's reach, iteration / 2 + 1 after the doubling. That is the row of the ring's first cell, possibly negative. Every candidate at offset i is then in row firstZ + i, and anything below 0 or at gridNumberZ and above is skipped. Columns need no test of their own: once the row is valid, a column left of the grid gives a negative index, and one to the right runs past the end of an array that holds one entry per cell.

The branches for the first and last columns of the ring do exactly the same work, so I join them under one condition and state the row check there once instead of twice. Rewriting the whole walk in column and row coordinates would also be correct, but it would disturb the corner calculation and its worked example for no further gain. The visiting order stays column by column with rising rows, so a caller that keeps the first of several equally distant nodes still keeps the same one among genuine neighbours.

With the new rules, ID 50 at iteration 0 yields 40, 41, 51, 60 and 61, and ID 59 yields 48, 49, 58, 68 and 69. The point (0.5, y, 0.5) reads cell 0, (2.5, y, 10) reads cell 29, and (10, y, 10) reads cell 99. An interior cell such as 55 keeps its full eight neighbours. The summary on GetSurroundingNodes speaks only of indices outside the array, so it has to say that rings beside an edge come out smaller.

Some answers change for callers, and that is the aim. PathSmoothing uses both walkable checks, so a point in cell 0 or on the far edge may now be accepted where it was refused; on the far edge the reverse can also happen, when the wrapped cell was walkable and the real one is not. GetNearestNode may get fewer candidates from a ring beside an edge and go on to a wider ring; I still have to confirm that its search copes with rings that hold nothing walkable, though it probably does, since blocked rings must already occur.

Tests should use a small grid with an evenly dividing width. I would check both walkable methods at the first cell, on each far edge and at the far corner, with the flag set both ways, and compare the cell with the one GetNearestNode picks. For the rings I would assert the exact index lists for a row 0 cell, a last-row cell, a corner and an interior cell, at iterations 0 and 1. One more case should block a border cell and its true neighbours, leave the opposite edge walkable, and require a nearby node.

@@ -117,91 +117,85 @@
 	}
 	
 	/// <summary>
-	/// Maps the point to the cell index posX * gridNumberZ + posZ, the same column layout
-	/// GetNearestNode uses, and reads the flat walkable flag array rather than Node objects; points
-	/// outside the grid area return false.
-	/// </summary>
-	public static bool IsWithinWalkableAreaA(Vector3 point)
+	/// Maps the point to the cell index posX * gridNumberZ + posZ, the column layout shared by all
+	/// grid lookups; points outside the grid area return false and set ID to -1.
+	/// </summary>
+	private static bool TryGetCellID(Vector3 point, out int ID)
 	{
 		Area gridArea = NodeGeneratorC.GetGridArea();
 		float gridSize = NodeGeneratorC.GetGridSize();
-		bool[] walkableNodeList = NodeGeneratorC.GetWalkableList();
 		
 		// Ceil counts a partial cell at the edge; for example widthZ 10 and gridSize 3 give 4
 		// cells per column.
 		int gridNumberZ = (int)Mathf.Ceil(gridArea.widthZ / gridSize);
+		int gridNumberX = (int)Mathf.Ceil(gridArea.widthX / gridSize);
 		
 		if (point.x >= gridArea.startX && point.x <= gridArea.startX + gridArea.widthX && point.z >= gridArea.startZ && point.z <= gridArea.startZ + gridArea.widthZ)
 		{
-			int posX = (int)((point.x - gridArea.startX) / gridSize);
-			int posZ = (int)((point.z - gridArea.startZ) / gridSize);
+			// Clamping keeps a point on the far edge, where the division can give exactly
+			// gridNumberX or gridNumberZ, inside the last cell instead of the next column.
+			int posX = Mathf.Min((int)((point.x - gridArea.startX) / gridSize), gridNumberX - 1);
+			int posZ = Mathf.Min((int)((point.z - gridArea.startZ) / gridSize), gridNumberZ - 1);
 			// For example, with grid start (0, 0), gridSize 1 and gridNumberZ 4, the point (2.5,
 			// y, 1.2) gives posX 2, posZ 1 and ID 9.
-			int ID = posX * gridNumberZ + posZ;
-			
-			if (ID > 0 && ID < walkableNodeList.Length)
-			{
-				if (walkableNodeList[ID] == true)
-				{
-					return true;
-				}
-			}
-		}
-		
+			ID = posX * gridNumberZ + posZ;
+			return true;
+		}
+		
+		ID = -1;
 		return false;
 	}
 	
 	/// <summary>
+	/// Finds the point's cell with TryGetCellID and reads the flat walkable flag array rather than
+	/// Node objects; points outside the grid area return false.
+	/// </summary>
+	public static bool IsWithinWalkableAreaA(Vector3 point)
+	{
+		bool[] walkableNodeList = NodeGeneratorC.GetWalkableList();
+		int ID;
+		
+		if (TryGetCellID(point, out ID) && ID >= 0 && ID < walkableNodeList.Length)
+		{
+			return walkableNodeList[ID];
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Same cell lookup as IsWithinWalkableAreaA, but it reads the walkable flag on the Node graph.
 	/// </summary>
 	public static bool IsWithinWalkableArea(Vector3 point)
+	{
+		Node[] nodeGraph = NodeGeneratorC.GetNodeGraph();
+		int ID;
+		
+		if (TryGetCellID(point, out ID) && ID >= 0 && ID < nodeGraph.Length)
+		{
+			return nodeGraph[ID].walkable;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the node in the point's cell if that node is walkable; otherwise it searches square
+	/// rings of growing size around the cell. Points outside the grid area, and cases where no ring
+	/// has a walkable node, fall back to a full scan with GetNearestNodeBruteForce.
+	/// </summary>
+	public static Node GetNearestNode(Vector3 point)
 	{
 		Area gridArea = NodeGeneratorC.GetGridArea();
 		float gridSize = NodeGeneratorC.GetGridSize();
 		Node[] nodeGraph = NodeGeneratorC.GetNodeGraph();
 		
 		int gridNumberZ = (int)Mathf.Ceil(gridArea.widthZ / gridSize);
-		
-		if (point.x >= gridArea.startX && point.x <= gridArea.startX + gridArea.widthX && point.z >= gridArea.startZ && point.z <= gridArea.startZ + gridArea.widthZ)
-		{
-			int posX = (int)((point.x - gridArea.startX) / gridSize);
-			int posZ = (int)((point.z - gridArea.startZ) / gridSize);
-			int ID = posX * gridNumberZ + posZ;
-			if (ID > 0 && ID < nodeGraph.Length)
-			{
-				point.y = nodeGraph[ID].pos.y;
-				if (nodeGraph[ID].walkable == true)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the node in the point's cell if that node is walkable; otherwise it searches square
-	/// rings of growing size around the cell. Points outside the grid area, and cases where no ring
-	/// has a walkable node, fall back to a full scan with GetNearestNodeBruteForce.
-	/// </summary>
-	public static Node GetNearestNode(Vector3 point)
-	{
-		Area gridArea = NodeGeneratorC.GetGridArea();
-		float gridSize = NodeGeneratorC.GetGridSize();
-		Node[] nodeGraph = NodeGeneratorC.GetNodeGraph();
-		
-		int gridNumberZ = (int)Mathf.Ceil(gridArea.widthZ / gridSize);
 		int gridNumberX = (int)Mathf.Ceil(gridArea.widthX / gridSize);
 		
-		if (point.x >= gridArea.startX && point.x <= gridArea.startX + gridArea.widthX && point.z >= gridArea.startZ && point.z <= gridArea.startZ + gridArea.widthZ)
-		{
-			int posX = (int)((point.x - gridArea.startX) / gridSize);
-			int posZ = (int)((point.z - gridArea.startZ) / gridSize);
-			// Clamping keeps a point on the far edge, where the division gives exactly gridNumberX
-			// or gridNumberZ, inside the last cell.
-			int ID = Mathf.Min(posX, gridNumberX - 1) * gridNumberZ + Mathf.Min(posZ, gridNumberZ - 1);
-			
+		int ID;
+		if (TryGetCellID(point, out ID))
+		{
 			if (nodeGraph[ID].walkable == true)
 			{
 				return nodeGraph[ID];
@@ -242,7 +236,8 @@
 	/// <summary>
 	/// Returns the hollow square ring of cells around ID at a given step: iteration 0 gives the
 	/// border of a 3x3 block (8 cells), and iteration 1 gives the border of a 5x5 block (16 cells).
-	/// Indices outside the node array are dropped.
+	/// Cells beyond any edge of the grid are dropped, so a ring beside an edge holds fewer cells
+	/// and never includes cells from the opposite edge.
 	/// </summary>
 	public static List<Node> GetSurroundingNodes(int ID, int iteration)
 	{
@@ -254,6 +249,10 @@
 		int gridNumberZ = (int)Mathf.Ceil(gridArea.widthZ / gridSize);
 		
 		iteration *= 2;
+		// Row of the ring's first cell within its column, taken before ID moves; a row outside 0
+		// to gridNumberZ - 1 would wrap into a neighbouring column, so the loops skip it.
+		int firstZ = ID % gridNumberZ - (iteration / 2 + 1);
+		
 		// Moves ID to the ring's first corner, back along Z and back by the same number of
 		// columns; for example, iteration 1 (doubled to 2), gridNumberZ 10 and ID 55 give 55 - 2 -
 		// 10 - 10 = 33, the corner of the 5x5 block around 55.
@@ -261,10 +260,13 @@
 		
 		for (int j = 0; j < iteration + 3; j++)
 		{
-			if (j == 0)
+			if (j == 0 || j == iteration + 2)
 			{
 				for (int i = 0; i < iteration + 3; i++)
 				{
+					if (firstZ + i < 0 || firstZ + i >= gridNumberZ)
+						continue;
+					
 					int _ID = ID + i + j * gridNumberZ;
 					if (_ID >= 0 && _ID < nodeGraph.Length)
 					{
@@ -272,23 +274,15 @@
 					}
 				}
 			}
-			else if (j == iteration + 2)
-			{
-				for (int i = 0; i < iteration +3; i++)
-				{
-					int _ID = ID + i + j * gridNumberZ;
-					if (_ID >= 0 && _ID < nodeGraph.Length)
-					{
-						newList.Add(nodeGraph[_ID]);
-					}
-				}
-			}
 			else
 			{
 				// For middle columns, a step of iteration + 2 visits only i = 0 and i = iteration
 				// + 2, the two ends of the column, which leaves the ring hollow.
 				for (int i = 0; i < iteration + 3; i += (iteration + 2))
 				{
+					if (firstZ + i < 0 || firstZ + i >= gridNumberZ)
+						continue;
+					
 					int _ID = ID + i + j * gridNumberZ;
 					if (_ID >= 0 && _ID < nodeGraph.Length)
 					{
